The command link gives no visual feedback. It shows a hand cursor, but its look does not change when the pointer moves over it or when the button is pressed. Next to ordinary buttons it feels dead, and users cannot tell whether their press registered. I want the link to react while hovered: a highlight behind it and an underlined header, like a web link. While the left button is held, a distinct pressed highlight should show. Both colours should be settable, and both states must clear when the pointer leaves or the control is disabled.

Today the control draws in a fixed order inside OnPaint. It calls base.OnPaint, works out the image position from ImageHorizontalAlign and ImageVerticalAlign, and narrows the text rectangle beside the image. Then it draws the header, either vertically centred when there is no description or at the top with the description under it. Nothing in that method depends on the pointer. The constructor sets only the hand cursor for the pointer, so the link looks identical whether it is idle, hovered or pressed. That is the gap I want to close.

The control keeps no state about the mouse, so the cause is plain. Its only redraw triggers are the ResizeRedraw style and outside invalidations, as the comment at the top of the file says. To get feedback I need two pieces of state: whether the pointer is over the link and whether the left button went down on it. I also need a repaint whenever either one changes. I am adding two private bools, hovered and pressed, next to the class opening, with a short comment saying when they are cleared.

The state comes from the standard Control overrides: OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp. Each calls its base first, so Click, MouseEnter and the rest still fire for subscribers exactly as before. Then each sets the flag and calls Invalidate. OnMouseDown only sets pressed for MouseButtons.Left, so a right click does not show the pressed look. OnMouseUp clears pressed only if it was set, which avoids a needless repaint. OnMouseLeave clears both flags, so the link never stays stuck in a pressed look after the pointer has gone. These overrides need EventArgs, so the file gains a using System import next to the existing System.Drawing and System.Windows.Forms ones.

One edge case needs its own handling. A disabled control probably stops receiving mouse messages. If the link is disabled while the pointer is over it, OnMouseLeave might never run and the hover highlight would stick. I override OnEnabledChanged to clear both flags and invalidate. Re-enabling starts from a clean idle look, and the next OnMouseEnter sets hover again.

For the colours I add two public properties, HoverBackColor and PressedBackColor. They are plain auto-properties like the existing ones, so they fit the file's style. The constructor sets them to SystemColors.ControlLight and SystemColors.ControlDark, next to the ImageScalingSize default, so the link follows the system theme without any setup. I considered hard-coding the colours inside OnPaint, but the project's forms probably have their own palettes, and the existing properties already let callers tune image size and alignment. Colour is the same kind of knob. Setting these properties does not repaint on its own, just like the other auto-properties. That matches the existing comment, which stays true, and the highlight is only visible during interaction anyway.

In OnPaint, the highlight is filled over the whole ClientRectangle right after base.OnPaint and before the image is drawn, so the image and text sit on top of it. When pressed is true the pressed colour wins, otherwise the hover colour is used. When neither flag is set nothing is filled, and the background looks exactly as it does now. Pressed wins because the pointer is normally still over the link while the button is held, so both flags are usually true together. A ternary on pressed picks the brush colour inside one using block, and the SolidBrush is disposed like the description font already is.

The header drawing needs restructuring to support underlining. At present HeaderText is drawn in two places: once with TextFormatFlags.VerticalCenter followed by an early return, and once with TextFormatFlags.Top. I pick the flag first from string.IsNullOrEmpty(DescriptionText). Then the header is drawn exactly once, either with this.Font or, when hovered, with a temporary Font built from this.Font with FontStyle.Underline added to its existing style. That temporary font lives in a using block. After the header, the same emptiness check returns early when there is no description. The result is the same as today's two branches, without duplicating the underline choice in both of them.

Adding underline to the style keeps bold or italic settings a caller may have chosen. The description offset still uses this.Font.Height rather than the underlined font's height, so the description does not move by even a pixel when hover toggles. The description keeps its 0.75 size factor and its WordBreak flag. It is not underlined, since only the header acts as the link's title.

Take the updater's form as an example. It uses an empty DescriptionText, the header "Click here to continue", a 25 by 25 image aligned right and middle. Today, moving the pointer over it changes only the cursor. With the new code, entering the link fills the whole client area with ControlLight. The image is still drawn at x equal to Width minus 25, the header is still vertically centred but underlined, and the text rectangle is still narrowed by 25. Pressing the left button repaints with ControlDark. Releasing repaints with ControlLight again, and Click fires as before because the base override is still called.

The example program sets a description and a 24 by 24 image with the default left alignment. At rest it paints exactly as now. The header sits at the top of a rectangle starting at X 24, and the description starts one header line lower. When hovered, only the background and the header underline change. When the pointer leaves, both flags drop and the next paint matches the idle look.

Nothing else in the program has to change. The existing callers set HeaderText, DescriptionText, Image, ImageScalingSize and the two alignments, and all of these keep their meaning and defaults. The designer for the updater form will probably start writing the two new colour properties out the next time it is saved, which is harmless. The VerticalAlign enum and every public name stay as they are.

A test could construct a CommandLink, as the existing style test does, and check that HoverBackColor and PressedBackColor default to ControlLight and ControlDark. A small subclass could call the protected OnMouseEnter, OnMouseDown, OnMouseUp and OnMouseLeave, then render with DrawToBitmap. The pixel colour in a corner should be the control background at rest, the hover colour after enter, and the pressed colour after a left button down. It should return to hover after the button comes up and to rest after leave. A right button down should leave the hover colour in place. Toggling Enabled should also be covered: after entering and then disabling the link, the corner pixel should show no highlight.

@@ -3,8 +3,11 @@
  * image is placed by ImageHorizontalAlign and ImageVerticalAlign at ImageScalingSize. For left and
  * right alignment the text rectangle is narrowed by the image width so the text stays beside the
  * image. The text and image properties are plain auto-properties, so setting them does not
- * repaint; a redraw comes from a resize or an invalidation.
+ * repaint; a redraw comes from a resize or an invalidation. While the pointer is over the link the
+ * background takes HoverBackColor and the header is underlined; while the left button is held down
+ * the background takes PressedBackColor instead.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +18,11 @@
     /// </summary>
     public class CommandLink : Control
     {
+        // Whether the pointer is over the link and whether the left button went down on it; both
+        // are cleared when the pointer leaves or the control is disabled.
+        private bool hovered;
+        private bool pressed;
+
         /// <summary>
         /// Where the image stands vertically.
         /// </summary>
@@ -35,6 +43,8 @@
             this.DescriptionText = string.Empty;
             // The image is always drawn stretched to this size, whatever its own size.
             this.ImageScalingSize = new Size(16, 16);
+            this.HoverBackColor = SystemColors.ControlLight;
+            this.PressedBackColor = SystemColors.ControlDark;
         }
 
         public string HeaderText { get; set; }
@@ -49,9 +59,29 @@
 
         public VerticalAlign ImageVerticalAlign { get; set; }
 
+        /// <summary>
+        /// The background drawn while the pointer is over the link.
+        /// </summary>
+        public Color HoverBackColor { get; set; }
+
+        /// <summary>
+        /// The background drawn while the left button is held down on the link.
+        /// </summary>
+        public Color PressedBackColor { get; set; }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            // Pressed wins over hovered, since the pointer is normally over the link while pressed.
+            if (this.pressed || this.hovered)
+            {
+                using (SolidBrush highlight = new SolidBrush(this.pressed ? this.PressedBackColor : this.HoverBackColor))
+                {
+                    e.Graphics.FillRectangle(highlight, this.ClientRectangle);
+                }
+            }
+
             Rectangle textBounds = this.ClientRectangle;
 
             if (this.Image != null)
@@ -89,14 +119,26 @@
             }
 
             // Without a description the header is centred vertically; with one it stands at the
-            // top and the description follows in a smaller font.
+            // top and the description follows in a smaller font. While hovered the header is drawn
+            // underlined; the description offset still uses this.Font, so it does not move.
+            TextFormatFlags headerFlags = string.IsNullOrEmpty(this.DescriptionText) ? TextFormatFlags.VerticalCenter : TextFormatFlags.Top;
+            if (this.hovered)
+            {
+                using (Font underlinedFont = new Font(this.Font, this.Font.Style | FontStyle.Underline))
+                {
+                    TextRenderer.DrawText(e.Graphics, this.HeaderText, underlinedFont, textBounds, this.ForeColor, headerFlags);
+                }
+            }
+            else
+            {
+                TextRenderer.DrawText(e.Graphics, this.HeaderText, this.Font, textBounds, this.ForeColor, headerFlags);
+            }
+
             if (string.IsNullOrEmpty(this.DescriptionText))
             {
-                TextRenderer.DrawText(e.Graphics, this.HeaderText, this.Font, textBounds, this.ForeColor, TextFormatFlags.VerticalCenter);
                 return;
             }
 
-            TextRenderer.DrawText(e.Graphics, this.HeaderText, this.Font, textBounds, this.ForeColor, TextFormatFlags.Top);
             // The description font is three quarters of the header's point size, so a 12 pt header
             // gets a 9 pt description; the using block disposes it after this paint.
             using (Font descriptionFont = new Font(this.Font.FontFamily, this.Font.SizeInPoints * 0.75F))
@@ -108,5 +150,49 @@
                 TextRenderer.DrawText(e.Graphics, this.DescriptionText, descriptionFont, textBounds, this.ForeColor, TextFormatFlags.Top | TextFormatFlags.WordBreak);
             }
         }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.hovered = true;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.hovered = false;
+            this.pressed = false;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                this.pressed = true;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (this.pressed)
+            {
+                this.pressed = false;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control may never see the pointer leave, so the highlight is dropped here.
+            this.hovered = false;
+            this.pressed = false;
+            this.Invalidate();
+        }
     }
 }
